Several Vendor tests do not prove what their own comments claim. The Archive/Unarchive test would still pass if the two methods toggled the flag rather than set it. The validation test would pass if one result named all three properties. The FriendlyID test never shows that the value follows edits before it is pinned, or stays fixed after a stored value is read. Smaller gaps remain too: Company is not checked after a sparse read, the written FriendlyID is not checked, and a single-message exception is not covered. Each test should actually enforce its stated behaviour.

The file holds six facts about Vendor. Each has a comment describing a behaviour and assertions that are meant to enforce it. Reading them side by side, several assertions are weaker than the comments. A regression in Vendor could slip through while every test stays green. The repair belongs in the tests: sharpen each case until it fails for the wrong implementation. I loosen nothing.

The clearest case is ArchiveAndUnarchiveSetIsArchived. The comment says Archive and Unarchive "each set IsArchived". The test calls Archive once and then Unarchive once on a fresh vendor. A toggling implementation gives true and then false, exactly like a setting one, so the test cannot tell them apart. Calling Archive twice separates them: a setter leaves IsArchived true, while a toggle leaves it false. The same holds for Unarchive called twice. I also assert that a new Vendor starts unarchived. The round-trip test sets IsArchived = true as a non-default value, so false is the default.

ValidateNamesEachFailingProperty says each bad property "produce[s] one result, each naming its property". The assertion flattens all MemberNames, orders them and compares them with Company, State and Zip. One result carrying all three names would pass, so would three results with blank messages. I add three checks. The result count must be three. Each result must carry exactly one member name. Each must have a non-empty ErrorMessage, because VendorValidationException builds its text from those messages. I also add a vendor whose only fault is the over-long Zip "12345-67890". It must produce a single result naming only Zip. That shows the failures are isolated and not raised together.

FriendlyIDIsComputedUntilPinnedOrStored has the most room. Today it checks "Acme-" with no LegacyVendorID, then sets 42, pins, renames and expects "Acme-42". An implementation that computes once on first read and caches would fail the "Acme-42" check, so that is covered. Nothing shows that later Company changes flow through before pinning. So after setting LegacyVendorID to 42 I assert "Acme-42". I then rename to "Acme Co" and assert "Acme Co-42". Then I rename back to "Acme", so the existing pin-then-rename assertion keeps its value of "Acme-42" unchanged.

Pinning is checked only against a Company rename. I add a LegacyVendorID change to 43 after pinning and still expect "Acme-42". I also expect StoredFriendlyID to read "Acme-42" after AssignFriendlyID. The round-trip test already relies on this, since its strict equivalence compares the original's StoredFriendlyID with the one read back.

The stored half of that test builds a vendor from a dictionary whose "FriendlyID" is overwritten with "V-100". It checks only the first read. The header says FriendlyID stays computed only until it is "read from a stored value". A vendor read from a dictionary should therefore keep "V-100" even if Company and LegacyVendorID change later. I keep the read vendor in a local. I assert its FriendlyID and StoredFriendlyID are "V-100", change Company to "Renamed" and LegacyVendorID to 8, and assert FriendlyID is still "V-100". An implementation that put the stored value in front only until the next property change would fail here.

In DictionaryRoundTripKeepsEveryField, the comment says "The FriendlyID that was written comes back stored". Only the read side is checked, through back.StoredFriendlyID. I assert that dictionary["FriendlyID"] equals "Acme-42", using the same object-against-string Assert.Equal shape the test already uses for "VendorType". The round-trip comment says the FriendlyID is written, so the key exists. With company "Acme" and LegacyVendorID 42, the written value should be the computed "Acme-42".

SparseDictionaryGivesDefaults says "Only Company is present". It checks the three defaults but never checks that the one present key was read. A FromDictionary that dropped Company would pass. I add Assert.Equal("Acme", vendor.Company).

ValidationExceptionJoinsTheMessages covers two messages, giving "Vendor validation failed: A; B". A join that always puts a separator after the first message would break the one-message case. I add a single ValidationResult("A") and expect "Vendor validation failed: A". This follows from the comment: the prefix followed by the messages joined with "; ". I do not add an empty-list case, because no comment states what it should give.

Some things I deliberately leave alone. Comments do not back a five-digit-only ZIP check or a StoredFriendlyID value on an unpinned vendor, so asserting them would mean guessing at Vendor. Every new assertion traces back to a comment already in the file or to a value the existing tests already depend on.

Only two existing comments need mending. The FriendlyID comment should say the computed value tracks changes until pinned, and that pinning also ignores LegacyVendorID changes. The archive comment should say the calls are idempotent. No production code, test names or existing expected values change.

@@ -32,6 +32,8 @@
 
         // VendorType is written as its enum name, not its number.
         Assert.Equal("Production", dictionary["VendorType"]);
+        // The FriendlyID written out is the computed one: the company name, a hyphen and 42.
+        Assert.Equal("Acme-42", dictionary["FriendlyID"]);
         // The FriendlyID that was written comes back stored; pinning the original's makes the two alike.
         vendor.AssignFriendlyID();
         // The stored value is the company name, a hyphen and LegacyVendorID 42.
@@ -46,6 +48,7 @@
         // "Print" and VendorType falls back to Inventory.
         var vendor = Vendor.FromDictionary(new Dictionary<string, object> { ["Company"] = "Acme" });
 
+        Assert.Equal("Acme", vendor.Company);
         Assert.Equal(Guid.Empty, vendor._id);
         Assert.Equal("Print", vendor.SendType);
         Assert.Equal(VendorType.Inventory, vendor.VendorType);
@@ -59,6 +62,15 @@
         var results = new Vendor { Company = "", State = "ILL", Zip = "12345-67890" }.Validate();
 
         Assert.Equal(["Company", "State", "Zip"], results.SelectMany(result => result.MemberNames).Order());
+        // One result per failing property, each naming only that property and carrying a message.
+        Assert.Equal(3, results.Count());
+        Assert.All(results, result => Assert.Single(result.MemberNames));
+        Assert.All(results, result => Assert.False(string.IsNullOrEmpty(result.ErrorMessage)));
+
+        // A vendor whose only fault is the over-long Zip gets exactly one result, naming Zip.
+        var zipOnly = new Vendor { Company = "Acme", State = "IL", Zip = "12345-67890" }.Validate();
+        Assert.Equal("Zip", Assert.Single(Assert.Single(zipOnly).MemberNames));
+
         Assert.Empty(new Vendor { Company = "Acme", State = "IL", Zip = "12345-6789" }.Validate());
     }
 
@@ -69,6 +81,10 @@
         var exception = new VendorValidationException([new ValidationResult("A"), new ValidationResult("B")]);
 
         Assert.Equal("Vendor validation failed: A; B", exception.Message);
+
+        // A single message is appended with no separator.
+        var single = new VendorValidationException([new ValidationResult("A")]);
+        Assert.Equal("Vendor validation failed: A", single.Message);
     }
 
     [Fact]
@@ -79,29 +95,52 @@
         var vendor = new Vendor { Company = "Acme" };
         Assert.Equal("Acme-", vendor.FriendlyID);
 
+        // Until it is pinned, the computed value follows later changes to LegacyVendorID and
+        // Company.
         vendor.LegacyVendorID = 42;
-        // AssignFriendlyID pins the current value, so renaming the company afterward leaves
-        // FriendlyID unchanged.
+        Assert.Equal("Acme-42", vendor.FriendlyID);
+        vendor.Company = "Acme Co";
+        Assert.Equal("Acme Co-42", vendor.FriendlyID);
+        vendor.Company = "Acme";
+
+        // AssignFriendlyID pins the current value, so renaming the company or changing
+        // LegacyVendorID afterward leaves FriendlyID unchanged.
         vendor.AssignFriendlyID();
+        Assert.Equal("Acme-42", vendor.StoredFriendlyID);
         vendor.Company = "Acme Renamed";
+        Assert.Equal("Acme-42", vendor.FriendlyID);
+        vendor.LegacyVendorID = 43;
         Assert.Equal("Acme-42", vendor.FriendlyID);
 
         var dictionary = new Vendor { Company = "Other", LegacyVendorID = 7 }.ToDictionary();
         // A FriendlyID present in the dictionary wins over the one computed from Company and
         // LegacyVendorID.
         dictionary["FriendlyID"] = "V-100";
-        Assert.Equal("V-100", Vendor.FromDictionary(dictionary).FriendlyID);
+        var stored = Vendor.FromDictionary(dictionary);
+        Assert.Equal("V-100", stored.FriendlyID);
+        Assert.Equal("V-100", stored.StoredFriendlyID);
+
+        // A value read from the dictionary stays pinned when Company or LegacyVendorID change.
+        stored.Company = "Renamed";
+        stored.LegacyVendorID = 8;
+        Assert.Equal("V-100", stored.FriendlyID);
     }
 
     [Fact]
     public void ArchiveAndUnarchiveSetIsArchived()
     {
-        // Archive and Unarchive each set IsArchived, so calling them in turn switches the flag on
-        // and then off.
+        // Archive and Unarchive each set IsArchived rather than toggle it, so calling them in turn
+        // switches the flag on and then off, and calling either one twice leaves it where it was.
         var vendor = new Vendor();
+        Assert.False(vendor.IsArchived);
 
         vendor.Archive();
         Assert.True(vendor.IsArchived);
+        vendor.Archive();
+        Assert.True(vendor.IsArchived);
+
+        vendor.Unarchive();
+        Assert.False(vendor.IsArchived);
         vendor.Unarchive();
         Assert.False(vendor.IsArchived);
     }
